The cache statistics cannot be trusted once several threads use the cache at once. Calls, hits, misses, failed sets and per-key operation counts can each miss increments, effectiveness can briefly read above 100 percent, calls that arrive while a sample is being taken can drop out of the sampling figures, and a reset that overlaps recording can leave old numbers behind. Every recorded event should count exactly once, and a reset should clear everything in one step. Public members and the results seen from a single thread must stay as they are.

Everything this class reports rests on a handful of long fields and one keyed collection, and none of the code that changes them coordinates with other threads. The comment over the call counters says so outright: they are updated without locks or Interlocked, so increments can be lost. For a cache that is a poor bargain, because a cache is exactly the kind of object many threads hit at once. MemoryCache keeps one CacheStatistics instance in a readonly field and records calls, hits and misses on it, so concurrent recording on a single instance is probably the normal case.

The simplest failure is the plain increment. RecordHit compares hits with long.MaxValue and then runs hits++, which is a read, an addition and a write. If hits is 10 and two threads both read 10, both write 11, and one hit is gone for good. RecordMiss, RecordFailedSet and RecordCall have the same shape. With the check and the increment under one lock, the second thread reads 11 and writes 12.

Effectiveness has a subtler problem. It adds hits and misses into totalCalls and then reads hits again for the division. Take hits at 1 and misses at 0: totalCalls is 1. If another thread records a hit before the second read, the result is 2 * 100 / 1, which is 200 percent. Taking both values once, together, gives 100 for that same moment, and no interleaving can push the figure past 100, because the numerator is always part of the denominator.

The sampling handler contradicts its own comment. It claims calls is read once per tick, but the code reads it once for the delta and again for the stored snapshot. Suppose callsSinceLastSample is 100 and calls is 140. The sample is 40. If three calls arrive before the last line, the snapshot becomes 143, and a next tick at 160 reports 17. Those three calls appear in neither sample. When nothing can change calls between the two reads, the snapshot is 140 and the next sample is 20, so every call lands in exactly one sample.

Reset has to take part as well, otherwise it undoes the gain. Today it writes zeros one field at a time while others may be in the middle of an update. If the handler has read calls as 140 for its snapshot, a reset runs, and the handler then stores 140, the next tick with 5 calls computes minus 135. The keyed counts suffer the same way: setOperation can read 500 for a key, have the collection cleared underneath it, and write 501 back, so a supposedly fresh period starts with a very old number.

setOperation is also the longest race. It checks ContainsKey, fetches the value, works out the new count and stores it, as four separate steps. ConcurrentList presumably protects each single call, judging by its name, but that cannot protect the sequence. Two threads recording a brand-new key can both find it absent and both store 1, where the right answer is 2. Holding a lock across the whole sequence closes that, and it also keeps a reset from falling in the middle.

I considered Interlocked, since it is the obvious tool for a bare counter. It does not fit well here. The counters restart from zero at long.MaxValue instead of wrapping to a negative number, and RecordCall restarts four fields together when that happens. Reset, Effectiveness and the sampling step likewise involve several fields that must agree with each other. I would end up with compare-and-swap loops for the simple cases and still need a lock for the rest. There is a small practical snag too: the handler takes ElapsedEventArgs, so System.Timers is in use, and importing System.Threading beside it would probably make the name Timer ambiguous.

One private lock object for the whole instance is therefore the plainest answer. I prefer it to separate locks for counters and keyed operations, because Reset touches both and would then have to take two locks in a fixed order. The work done while it is held is a few field assignments, or a lookup and a store in memory, so contention should stay modest. Locking on a private object, and not on the instance, also means no outside code can hold it by accident.

Deadlock is worth a thought, because the caller may well hold a lock of its own while recording. Nothing that runs under the new lock calls back into a cache or raises an event. The only outside calls are ContainsKey, GetValueSafely, the indexer and Clear on the operations collection, and I expect that collection to guard only itself. The order is then always caller, statistics, collection. That the collection never calls outward still has to be checked, but it would be surprising if it did.

I leave getters that need a single counter without the lock. They combine nothing, so the worst they normally return is a value that is one increment behind, which is true of any reading taken while others write. In a 32-bit process a long read is not strictly atomic, but that only shows when a counter crosses a 32-bit boundary at that very instant, and it is no worse than today. SetCount also stays as it is: it replaces a value instead of incrementing one, so no count can be lost there. The comment on the counters should state this rule, so that nobody assumes more than the code promises.

Behaviour on a single thread must not move. The restart at long.MaxValue still sets the counter to zero and then increments it to 1, and RecordCall still clears the sampling fields along with it. A first operation on a key still stores 1 and later ones add one. The case where a key exists but its value comes back null still drops the update instead of restarting the count; with the lock in place a reset can no longer cause it, but the guard costs nothing, and removing it would alter what happens to such an entry. The combined text of operation, "#" and key stays the same too.

In setOperation I also want to build that combined string once, before taking the lock. At present it is concatenated for the ContainsKey check, for the fetch and for the store. Building it outside keeps the allocation away from the locked section, and a single local makes it clear that all three steps refer to the same entry. The support flag, the null check on the collection and the blank-key check stay in front of the lock, so an instance that does not collect operation statistics pays nothing extra on those methods.

The handler keeps its try and its empty catch, with the lock inside the try. A lock statement releases on an exception, so a failure there cannot leave the statistics blocked. System.Timers can raise Elapsed on a thread-pool thread, and if one handler is delayed a second may overlap it; the lock puts those in sequence as well. A call recorded just after the snapshot simply belongs to the next sample.

For tests, the useful one starts several threads that each call RecordHit, RecordMiss, RecordCall and RecordFailedSet a fixed number of times, then checks that every total equals threads times iterations. With 8 threads and 100000 iterations, Hits has to be exactly 800000. The same pattern with RecordGet on one key should yield one entry with the full count from GetTopOperations. A reader polling Effectiveness during the run should never see more than 100. A single-threaded test should pin 30 hits and 10 misses at 75, and zeros after Reset. The sampling race is harder to force without reaching the handler directly, so I would rely on reading the locked section there instead of writing a timing-dependent test.

@@ -62,8 +62,14 @@
         DateTime? startDateTime;
 
         /// <summary>
-        /// These counters are updated without locks or Interlocked, so increments from concurrent
-        /// threads can be lost.
+        /// Held for every increment, sample or reset of the statistics, so concurrent threads do
+        /// not lose updates. Only short in-memory work runs while it is held.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// These counters change only while syncRoot is held. Getters that need just one of them
+        /// read it without the lock.
         /// </summary>
         long calls;
         long callsSinceLastSample;
@@ -226,12 +232,22 @@
         {
             get
             {
-                long totalCalls = this.hits + this.misses;
+                long currentHits;
+                long currentMisses;
+
+                // Both values come from the same moment, so the result never exceeds 100.
+                lock (this.syncRoot)
+                {
+                    currentHits = this.hits;
+                    currentMisses = this.misses;
+                }
+
+                long totalCalls = currentHits + currentMisses;
                 if (totalCalls > 0)
                 {
                     // For example, 30 hits and 10 misses give 75. With no gets at all this returns
                     // 0 instead of dividing by zero.
-                    return (decimal)this.hits * 100 / totalCalls;
+                    return (decimal)currentHits * 100 / totalCalls;
                 }
                 return 0;
             }
@@ -272,78 +288,93 @@
         /// </summary>
         public void RecordCall()
         {
-            //unlikely to happen, but who know right?
-            if (this.calls == long.MaxValue)
-            {
-                // At long.MaxValue all sampling fields restart together, so the next sample does
-                // not compute a negative delta.
+            lock (this.syncRoot)
+            {
+                //unlikely to happen, but who know right?
+                if (this.calls == long.MaxValue)
+                {
+                    // At long.MaxValue all sampling fields restart together, so the next sample
+                    // does not compute a negative delta.
+                    this.calls = 0;
+                    this.callsSinceLastSample = 0;
+                    this.callsPerSample = 0;
+                    this.maxCallsPerSample = 0;
+                }
+
+                this.calls++;
+            }
+        }
+
+        /// <summary>
+        /// Record the fact that a successful "Get" has occurred
+        /// </summary>
+        public void RecordHit()
+        {
+            lock (this.syncRoot)
+            {
+                //unlikely to happen, but who know right?
+                if (this.hits == long.MaxValue)
+                {
+                    this.hits = 0;
+                }
+                this.hits++;
+            }
+        }
+
+        /// <summary>
+        /// Record the fact that a get with no result (no matching key found) has occurred
+        /// </summary>
+        public void RecordMiss()
+        {
+            lock (this.syncRoot)
+            {
+                //unlikely to happen, but who know right?
+                if (this.misses == long.MaxValue)
+                {
+                    this.misses = 0;
+                }
+                this.misses++;
+            }
+        }
+
+
+        /// <summary>
+        /// Record the fact that a failed "SET" has occurred
+        /// </summary>
+        public void RecordFailedSet()
+        {
+            lock (this.syncRoot)
+            {
+                //unlikely to happen, but who know right?
+                if (this.failedSets == long.MaxValue)
+                {
+                    this.failedSets = 0;
+                }
+                this.failedSets++;
+            }
+        }
+
+        /// <summary>
+        /// Resets the status of the statistics to zero
+        /// </summary>
+        public void Reset()
+        {
+            lock (this.syncRoot)
+            {
                 this.calls = 0;
                 this.callsSinceLastSample = 0;
                 this.callsPerSample = 0;
                 this.maxCallsPerSample = 0;
-            }
-
-            this.calls++;
-        }
-
-        /// <summary>
-        /// Record the fact that a successful "Get" has occurred
-        /// </summary>
-        public void RecordHit()
-        {
-            //unlikely to happen, but who know right?
-            if (this.hits == long.MaxValue)
-            {
+
                 this.hits = 0;
-            }
-            this.hits++;
-        }
-
-        /// <summary>
-        /// Record the fact that a get with no result (no matching key found) has occurred
-        /// </summary>
-        public void RecordMiss()
-        {
-            //unlikely to happen, but who know right?
-            if (this.misses == long.MaxValue)
-            {
                 this.misses = 0;
-            }
-            this.misses++;
-        }
-
-
-        /// <summary>
-        /// Record the fact that a failed "SET" has occurred
-        /// </summary>
-        public void RecordFailedSet()
-        {
-            //unlikely to happen, but who know right?
-            if (this.failedSets == long.MaxValue)
-            {
+
                 this.failedSets = 0;
-            }
-            this.failedSets++;
-        }
-
-        /// <summary>
-        /// Resets the status of the statistics to zero
-        /// </summary>
-        public void Reset()
-        {
-            this.calls = 0;
-            this.callsSinceLastSample = 0;
-            this.callsPerSample = 0;
-            this.maxCallsPerSample = 0;
-
-            this.hits = 0;
-            this.misses = 0;
-
-            this.failedSets = 0;
-
-            if (this.operations != null)
-            {
-                this.operations.Clear();
+
+                if (this.operations != null)
+                {
+                    this.operations.Clear();
+                }
             }
         }
 
@@ -456,29 +487,27 @@
             // plus "a#b" and a key containing "#" may share a counter.
             if (this.supportOperationStatistics && this.operations != null && !string.IsNullOrWhiteSpace(key))
             {
-                int? count = null;
-
-                if (this.operations.ContainsKey(operation + "#" + key))
-                {
-                    count = (int?)this.operations.GetValueSafely(operation + "#" + key);
-                    // The key vanished or held a non-int between the two reads, so the update is
-                    // dropped rather than restarting at 1.
-                    if (!count.HasValue)
-                        return;
-                }
-
-                if (count.HasValue)
-                {
-                    count = count.Value + 1;
-                }
-                else
-                {
-                    count = 1;
-                }
-
-                // This read, increment and write is not atomic, so two threads recording the same
-                // key can lose one increment.
-                this.operations[operation + "#" + key] = count;
+                string operationKey = operation + "#" + key;
+
+                // The read, increment and write share one lock, so two threads recording the same
+                // key are both counted and a Reset cannot fall in between.
+                lock (this.syncRoot)
+                {
+                    int newCount = 1;
+
+                    if (this.operations.ContainsKey(operationKey))
+                    {
+                        int? currentCount = (int?)this.operations.GetValueSafely(operationKey);
+                        // The key exists but gives no value, so the update is dropped rather than
+                        // restarting at 1.
+                        if (!currentCount.HasValue)
+                            return;
+
+                        newCount = currentCount.Value + 1;
+                    }
+
+                    this.operations[operationKey] = newCount;
+                }
             }
         }
 
@@ -490,12 +519,15 @@
         {
             try
             {
-                // calls is read once per tick. Any delta is measured against the previous tick's
-                // snapshot.
-                this.callsPerSample = this.calls - this.callsSinceLastSample;
-                if (this.callsPerSample > this.maxCallsPerSample)
-                    this.maxCallsPerSample = this.callsPerSample;
-                this.callsSinceLastSample = this.calls;
+                // calls cannot change while the lock is held, so the delta and the snapshot for
+                // the next tick use the same value and every call falls into exactly one sample.
+                lock (this.syncRoot)
+                {
+                    this.callsPerSample = this.calls - this.callsSinceLastSample;
+                    if (this.callsPerSample > this.maxCallsPerSample)
+                        this.maxCallsPerSample = this.callsPerSample;
+                    this.callsSinceLastSample = this.calls;
+                }
             }
             catch { }
         }
